The queue-order test covers only the happy path: keys switched on once and off once, and a queue built once. Three edge cases are unpinned: switching off a key that was never on, switching a key on twice and off once, and running the queue update a second time, which could repeat the built-in keys. Each would quietly change which light plays, so each needs its own checks.

CurrentEvent_FollowsTheQueueOrder resets the environment, puts "A.1" and "B.2" in the queue, calls NLInit.UpdateEventQueue once and checks that the built-in keys follow: NLInit.DoNotDisturb, NLInit.Lighttest, NLInit.Default. It then toggles keys and reads NLInit.GetCurrentEvent. Every key it switches off was switched on exactly once before. Nothing checks a "false" call for a key that was never on, a repeated "true" call, or a second queue update. All three happen in normal use: an event source can report "off" at startup, the same "on" can arrive twice, and the queue update probably runs again whenever the options are reloaded.

The first gap is a stray "off". After the reset nothing is on, so switching "B.2" off should be a no-op and the current event should stay NLInit.Default. A careless implementation could throw on a missing key, or store an entry that later changes the lookup. I place this check before the "C.3" step, while the state is still empty, so a failure points straight at the stray call.

The second gap is whether the on/off state is a flag or a count. The test name and the light behaviour, where Do-Not-Disturb plays until it is switched off, suggest a flag. If so, "A.1" on, "A.1" on, "A.1" off leaves "A.1" off, and the current event falls back to NLInit.Default. With a count, "A.1" would still win after one "off" and the light would stick on an event its source believes it has cleared. I add this at the end of the existing test, after Do-Not-Disturb is switched off. First I assert that the current event is NLInit.Default, so the repeated toggle starts from a known state. "C.3" is still on at that point, but it is outside the queue, so under the test's own rule it cannot win.

The third gap is the queue update. With the queue "A.1", "B.2", one call gives the five-entry list the test already asserts. If the update appends the built-in keys without checking for them, a second call gives "A.1", "B.2", DoNotDisturb, Lighttest, Default, DoNotDisturb, Lighttest, Default. The lookup might still work, but the queue would grow on every reload and drift from what the options screen probably shows. This needs its own fact. It resets, runs the update twice and asserts the same five entries in the same order. It then switches "B.2" on and off and checks that the current event goes from "B.2" back to NLInit.Default, so the rebuilt queue still drives the lookup.

I add checks rather than restructure the existing ones. The current assertions pin the main ordering rule, and they all stay as they are. The new lines use only what the file already calls: Env.Reset, NLInit.opt.EventQueue, NLInit.UpdateEventQueue, NLInit.SetCurrentEvent and NLInit.GetCurrentEvent. Nothing new is needed from the library. The comment above the ordering test names only the queue rules, so I extend it to cover the stray "off" and the flag behaviour, and I give the new fact its own comment in the same style.

The light-thread test stays as it is. Its Do-Not-Disturb toggling already covers one on followed by one off, and repeating the edge cases there would only add timing waits without pinning anything new. Each new check depends only on the key state and the queue contents, with no device or thread.

@@ -32,7 +32,8 @@
         }
 
         // The first key that is on in queue order wins; keys outside the queue never do; with
-        // none on, the Available light.
+        // none on, the Available light. Switching off a key that was never on changes nothing,
+        // and a key switched on twice is off again after a single switch-off.
         [Fact]
         public void CurrentEvent_FollowsTheQueueOrder()
         {
@@ -40,6 +41,8 @@
             NLInit.opt.EventQueue.AddRange(new[] { "A.1", "B.2" });
             NLInit.UpdateEventQueue();
             Assert.Equal(new[] { "A.1", "B.2", NLInit.DoNotDisturb, NLInit.Lighttest, NLInit.Default }, NLInit.opt.EventQueue);
+            NLInit.SetCurrentEvent("B.2", false);
+            Assert.Equal(NLInit.Default, NLInit.GetCurrentEvent());
             NLInit.SetCurrentEvent("C.3", true);
             Assert.Equal(NLInit.Default, NLInit.GetCurrentEvent());
             NLInit.SetCurrentEvent("B.2", true);
@@ -51,6 +54,27 @@
             NLInit.SetCurrentEvent("B.2", false);
             Assert.Equal(NLInit.DoNotDisturb, NLInit.GetCurrentEvent());
             NLInit.SetCurrentEvent(NLInit.DoNotDisturb, false);
+            Assert.Equal(NLInit.Default, NLInit.GetCurrentEvent());
+            NLInit.SetCurrentEvent("A.1", true);
+            NLInit.SetCurrentEvent("A.1", true);
+            NLInit.SetCurrentEvent("A.1", false);
+            Assert.Equal(NLInit.Default, NLInit.GetCurrentEvent());
+        }
+
+        // Running the queue update again adds no second copy of the built-in keys and keeps the
+        // user's keys in their order.
+        [Fact]
+        public void UpdateEventQueue_RunTwice_KeepsOneCopyOfEachKey()
+        {
+            Env.Reset();
+            NLInit.opt.EventQueue.AddRange(new[] { "A.1", "B.2" });
+            NLInit.UpdateEventQueue();
+            NLInit.UpdateEventQueue();
+            Assert.Equal(new[] { "A.1", "B.2", NLInit.DoNotDisturb, NLInit.Lighttest, NLInit.Default }, NLInit.opt.EventQueue);
+            NLInit.SetCurrentEvent("B.2", true);
+            Assert.Equal("B.2", NLInit.GetCurrentEvent());
+            NLInit.SetCurrentEvent("B.2", false);
+            Assert.Equal(NLInit.Default, NLInit.GetCurrentEvent());
         }
     }
 }
